The map feature render check always writes its result file into the current working directory. That clutters whatever directory the verification is started from and cannot be collected elsewhere. Let an environment variable name a directory for these result files, and keep the current behaviour when it is unset.

At the moment, FeatureRendering builds its result path with Path.Combine(Environment.CurrentDirectory, "map-feature-render.json") and writes the JSON whether or not the check passed. The file therefore always lands wherever the process was started. A run from a source checkout or a packaged folder leaves it there. A harness that wants the result in an artifacts folder has to change the working directory for the whole process, and that can affect everything else the program resolves relative to it.

The file already has an opt-in pattern for output. Run writes its PNG only when LEGEND_FIELD_PREVIEW names a file. I follow the same style with a LEGEND_FIELD_REPORTS variable that names a directory. I am not asking for a full file path here, because the report name is fixed by the check and a directory scales if more reports appear. I also keep writing by default instead of making the report opt-in, since a harness probably reads map-feature-render.json from the working directory today. Dropping the file when the variable is unset would silently break that.

I put the path choice in a small private helper next to Measure and AddPane, so the write site stays readable. The helper calls Directory.CreateDirectory before combining, so a not-yet-existing artifacts folder works. That call does nothing when the folder already exists. A relative value still resolves against the current directory at write time, which is the expected reading of a relative path. An empty variable is treated the same as an unset one, matching how LEGEND_FIELD_PREVIEW is tested with string.IsNullOrEmpty. The comment above the write has to mention the new destination so it stays true.

For example, with nothing set and the process started in C:\run, the report goes to C:\run\map-feature-render.json now and afterwards. With LEGEND_FIELD_REPORTS set to C:\out\field, it currently still goes to C:\run, and afterwards C:\out\field is created if needed and holds map-feature-render.json. The pass result and the JSON contents do not change in either case.

@@ -587,9 +587,9 @@
                     pixels[index + 2] != expected.R)
                     rendered = false;
             }
-            // The result file is written whether or not the check passed.
-            File.WriteAllText(Path.Combine(Environment.CurrentDirectory,
-                "map-feature-render.json"), Json(new
+            // The result file is written whether or not the check passed, into the reports
+            // directory when one is configured.
+            File.WriteAllText(ReportPath("map-feature-render.json"), Json(new
                 {
                     passed = rendered,
                     width = footer.ActualWidth,
@@ -918,6 +918,19 @@
         element.UpdateLayout();
     }
 
+    /// <summary>
+    /// Chooses where a check's result file goes. LEGEND_FIELD_REPORTS may name a directory, which
+    /// is created when missing; otherwise the file lands in the current directory.
+    /// </summary>
+    private static string ReportPath(string fileName)
+    {
+        string? directory = Environment.GetEnvironmentVariable("LEGEND_FIELD_REPORTS");
+        if (string.IsNullOrEmpty(directory))
+            return Path.Combine(Environment.CurrentDirectory, fileName);
+        Directory.CreateDirectory(directory);
+        return Path.Combine(directory, fileName);
+    }
+
     private static void AddPane(Grid grid, string title, UIElement content,
         int column, int row, int span = 1)
     {
